Reward progress can only be counted one event at a time. Game code that earns several at once, such as a handful of pickups collected together, has to repeat the same call for each one. Let callers of AccountForReward report how many events happened in a single call, with a locked item's counter never running past its target because of the batch. Existing calls must keep counting exactly one.

AccountForReward takes a condition type and an optional key, walks the registered items, skips those that are unlocked or were unlocked in this session, and raises valueCurrent by one on each match. When the counter reaches valueRequired it calls RewardUnlocked. The step is fixed at one, so a caller holding a total of 25 has to call 25 times and walk the whole item list 25 times. That is wasted work, and it pushes a loop into game code that only wants to state a number.

I want an overload that takes an int amount between the type and the optional key, with the present signature delegating to it with an amount of 1. Appending a defaulted amount to the existing method would read more simply, but the method is virtual, so any override elsewhere with the old parameter list would stop compiling. With a separate overload, a call passing only the type, or the type and a string, still binds where it does today. Items derives from this class and overrides Awake; I still have to check that no subclass overrides AccountForReward, because a call with an amount would go straight to the new method and miss that override.

Simply adding the amount would be wrong near the target. Take an item at 4 with a requirement of 5 and a batch of 3. Three calls today bring it to 5, unlock it, and then skip it, so the counter rests at 5. Plain addition would leave 7. So I limit the step to the smaller of the amount and what is left, which here is 1, and the counter ends at 5 as before. For an item at 10 out of 100, a batch of 25 gives 35 in one pass, the same figure as 25 separate calls.

The remaining distance needs a floor of 1. If a locked item already sits at or above its requirement, or has a requirement of 0, today's call still adds one and then unlocks it. Without the floor the step could be zero or negative, and the single-event call would leave a different counter behind. With it, an amount of 1 always yields a step of exactly 1. Amounts of zero or less return before the loop, since no events happened and progress should neither move backwards nor trigger an unlock.

One difference from repeated calls is worth knowing: when a batch completes several items, they unlock in list order, not in the order in which single events would have reached each target. That seems acceptable for events reported together. Tests should pin the 4 of 5 case with a batch of 3, a batch that falls short, zero and negative amounts leaving counters alone, and the old call still adding one, including for a requirement of 0. They should also confirm that a batch calls RewardUnlocked once per item.

@@ -1,9 +1,10 @@
 /*
  * Generic singleton registry of item definitions that handles reward progress and item lookups.
- * AddItem initialises each item before storing it. AccountForReward counts events against every
- * locked item's reward condition and calls RewardUnlocked when a target is met, which caches the
- * unlock offline, raises onItemUnlockedByReward and may unlock an achievement. A min/max table per
- * category and attribute is cleared by OnCatalogItemsReceived and widened through UpdateMinMax.
+ * AddItem initialises each item before storing it. AccountForReward counts events, one at a time or
+ * several at once, against every locked item's reward condition and calls RewardUnlocked when a
+ * target is met, which caches the unlock offline, raises onItemUnlockedByReward and may unlock an
+ * achievement. A min/max table per category and attribute is cleared by OnCatalogItemsReceived and
+ * widened through UpdateMinMax.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
 	/// </summary>
 	public virtual void AccountForReward(RewardConditionType type, string optionalKey = null)
 	{
+		AccountForReward (type, 1, optionalKey);
+	}
+
+	/// <summary>
+	/// Counts several events at once, e.g. an amount of 3 takes an item from 1 / 5 to 4 / 5. A
+	/// batch larger than what is left stops at valueRequired and unlocks the item once. Amounts of
+	/// zero or less are ignored.
+	/// </summary>
+	public virtual void AccountForReward(RewardConditionType type, int amount, string optionalKey = null)
+	{
+		if (amount <= 0)
+			return;
+
 		foreach (GameEngineItemDefinition itemDefinition in items)
 		{
 			if (itemDefinition.unlocked || itemDefinition.rewardUnlockedInThisSession)
@@ -57,7 +71,10 @@
 			if (itemDefinition.rewardCondition.rewardConditionType != type)
 				continue;
 
-			itemDefinition.rewardCondition.valueCurrent++;
+			// Add no more than is left to the target, but always at least one, so that a single
+			// event counts even when the target is already reached.
+			itemDefinition.rewardCondition.valueCurrent += Mathf.Min (amount,
+				Mathf.Max (1, itemDefinition.rewardCondition.valueRequired - itemDefinition.rewardCondition.valueCurrent));
 
 			if (itemDefinition.rewardCondition.valueCurrent >= itemDefinition.rewardCondition.valueRequired)
 				RewardUnlocked (itemDefinition);
